An author who leaves the 摘要 (brief) editor empty gets an article saved with a blank brief, or with just the empty paragraph the editor leaves behind, so there is no summary text for the article.

When the brief is left empty, both posting a new article and modifying an existing one should store a plain-text opening of the body, at most 200 characters, with an ellipsis if it was cut. A brief the author did fill in, including one holding only a picture, must be saved as today. The form label should tell authors about this.

Both save paths treat the brief the same way: Insert and Update each set article.Brief to _Brief.Value.TrimEnd(). Whatever the editor posts is stored, and nothing asks whether it holds any text. An untouched rich text editor can post an empty string or an empty paragraph such as <P>&nbsp;</P>, and TrimEnd does nothing useful to the second, because the value ends in a tag. Either way the article ends up without a summary, and the form's label, a bare 摘要：, does not warn the author.

The text that could serve as a summary is already at hand, since _Content.Value is read on the very next line in both methods. I want one private method, GetBrief, that returns the typed brief when there is one and otherwise derives one from the content. Both methods then assign its result. The alternative is to make the brief mandatory, but that puts work on the author for something the form can supply. Doing the derivation in browser script is also possible, but it would have to reach into two editor instances, and the server would still store whatever arrives.

The first decision is what counts as empty. Testing the trimmed string's length misses the empty paragraph, and stripping every tag goes too far, because a brief made of a single picture would look empty and be overwritten. So for the test I remove only p, br and div tags, &nbsp; and white space, ignoring case. Anything left over, whether a letter, an img or a table, means the author wrote a brief, and it goes back exactly as it does now, trimmed at the end only.

The second is how to turn the content into text. Comments and script or style blocks go first, with their bodies, so their source never shows up as prose. Tags that break a line or a cell become a space and all other tags vanish, so two paragraphs do not run together while a word with one bold syllable stays whole. Then I decode entities, collapse white space and trim. Decoding has to come after the tags are gone, or a literal &lt; in the body would be taken for markup. The cut happens on decoded text, so it cannot split an entity, and the result is encoded again because the brief is stored as markup.

Take a brief of <P>&nbsp;</P> and content of <P>Hello <B>wor</B>ld</P><P>A &lt; B</P>. Today the stored brief is <P>&nbsp;</P>. With the new lines the test string is empty, the content reduces to Hello world A < B, and the stored brief is <p>Hello world A &lt; B</p>. If the content is instead one paragraph of 250 letters a, the brief becomes 200 of them followed by three dots, inside one p element. A brief of <P><IMG src="a.gif"></P> is stored unchanged both before and after.

A few edges remain. Content consisting only of pictures yields no text, and then I return the brief as posted and do not invent an empty paragraph. If the two-hundredth char is the first half of a surrogate pair, the cut moves back by one so no broken character is stored. Encoding can make the stored string longer than 200 characters; the field already takes free editor markup, so the column is probably wide enough, but that is worth checking.

There is one visible consequence for existing articles: modifying one whose brief is blank now gives it a brief. That is wanted, but authors should know, so the label says that leaving the field empty takes the opening of the body. A derived brief is ordinary stored text from then on. If the body changes later it does not follow along unless the author clears the field. The comment in Insert about how the fields are trimmed also needs to mention the fallback.

Tests should pin down the empty string and the empty paragraph as blank, the picture-only brief as kept, content of exactly 200 characters without dots and of 201 with them, an encoded < surviving the round trip, and picture-only content leaving the brief alone. Each is worth running through both Insert and Update, since both now depend on the same method.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -273,7 +274,7 @@
                 _Td.Controls.Add(new LiteralControl("  </tr>\n"));
 
                 _Td.Controls.Add(new LiteralControl("  <tr>\n"));
-                _Td.Controls.Add(new LiteralControl("    <td colspan=\"2\" class=\"Content\">摘要：</td>\n"));
+                _Td.Controls.Add(new LiteralControl("    <td colspan=\"2\" class=\"Content\">摘要（留空则自动截取正文开头）：</td>\n"));
                 _Td.Controls.Add(new LiteralControl("  </tr>\n"));
                 _Td.Controls.Add(new LiteralControl("  <tr>\n"));
                 _Td.AddControls(new LiteralControl("    <td colspan=\"2\">"), _Brief, new LiteralControl("</td>\n"));
@@ -410,6 +411,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed brief, or the opening of the content as one plain-text paragraph when
+        /// the brief editor was left empty.
+        /// </summary>
+        private string GetBrief()
+        {
+            try
+            {
+                const int length = 200;
+                string brief = _Brief.Value.TrimEnd();
+
+                // Only paragraph markup and blanks count as empty, so a brief holding just a
+                // picture or a table is kept.
+                if (Regex.Replace(brief, @"</?(p|br|div)\b[^>]*>|&nbsp;|\s", string.Empty, RegexOptions.IgnoreCase).Length > 0)
+                {
+                    return brief;
+                }
+
+                string text = Regex.Replace(_Content.Value, @"<!--.*?-->|<(script|style)\b.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Block tags become spaces so paragraphs stay apart; inline tags just disappear.
+                text = Regex.Replace(text, @"</?(p|br|div|li|tr|td|th|h[1-6])\b[^>]*>", " ", RegexOptions.IgnoreCase);
+                // Entities are decoded before cutting, so that none is split, and encoded again below.
+                text = HttpUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", string.Empty));
+                text = Regex.Replace(text, @"\s+", " ").Trim();
+
+                if (text.Length == 0)
+                {
+                    return brief;
+                }
+                if (text.Length > length)
+                {
+                    // Never cuts between the two halves of a surrogate pair.
+                    int cut = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+                    text = text.Substring(0, cut).TrimEnd() + "...";
+                }
+                return string.Format("<p>{0}</p>", HttpUtility.HtmlEncode(text));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void Insert()
         {
             try
@@ -434,9 +478,9 @@
                 Article article = new Article();
                 article.Category = category;
                 // Title is trimmed at both ends, but brief and content only at the end, which
-                // keeps their leading markup intact.
+                // keeps their leading markup intact. An empty brief is taken from the content.
                 article.Title = _Title.Text.Trim();
-                article.Brief = _Brief.Value.TrimEnd();
+                article.Brief = GetBrief();
                 article.Content = _Content.Value.TrimEnd();
                 // Author is the session user, and Ip comes from the REMOTE_ADDR server variable.
                 article.Author = (Info.Users.User)Page.Session["User"];
@@ -483,7 +527,7 @@
                 article.Unique = _Unique;
                 article.Category = category;
                 article.Title = _Title.Text.Trim();
-                article.Brief = _Brief.Value.TrimEnd();
+                article.Brief = GetBrief();
                 article.Content = _Content.Value.TrimEnd();
                 article.Ip = Page.Request.ServerVariables["REMOTE_ADDR"];
                 article.Top = _Top.Checked;
